With a tick step above one, walking a bar can stop short of the opposite end, so the low on a downward walk or the high on an upward one may never be quoted. Orders resting there would miss fills. Both extremes should always be marked, with the bar's volume still fully shared out and bars the step already fits unchanged.

The sequence is the open, the levels stepping from one extreme towards the other, and the close. The walk starts on the high or the low, so that end is always marked, but the opposite end is reached only when the step divides the bar's range. Take high 101.0, low 100.0, tick size 0.25 and step 3, walking down. The count most likely rounds down to 2, which gives 101.0 and 100.25. The close follows at once, and 100.0 is quoted only if the open or close happens to sit there. In a simulation that matters, because a stop or limit at the bar's real low would not see its price.

I want one extra mark at the far extreme, placed between the last level and the close, and only when the walk falls short. Raising the level count itself would not do: one more regular step from 100.25 lands on 99.5, outside the bar. So I compare the bar's range with the distance the levels cover, and treat a shortfall of more than half a tick as a miss. The half-tick margin keeps floating-point noise from producing a duplicate mark when the step does fit. It also means that a count which already reaches or passes the far end adds nothing.

Two other values depend on the number of marks. The volume share divides by the levels plus two, so the extra mark has to enter the divisor or the bar would emit more volume than it traded. The close sits at the level count plus one tick, which is the slot the extra mark needs, so the close moves one tick later in that case. With volume 40 on the step 3 bar, today's four marks of 10 become five of 8, with 100.0 at tick 3 and the close at tick 4.

A test should pin that bar in both directions, expecting 100.0 before the close going down and 101.0 going up, with volumes summing to 40 and strictly increasing times. It should also pin step 2 on the same bar: three levels cover the full 1.0, nothing is added, and volume 50 still gives 10 per mark. A flat bar with a single level covers a range of zero and likewise gains nothing. If the close equals the far extreme, that price appears twice in a row, which I accept because the close is a mark in its own right.

@@ -1,7 +1,8 @@
 /*
  * Turns one history bar into a sequence of Mark quotes that walks every price level inside the
  * bar. The sequence is the open, then each level stepping down from the high or up from the low,
- * then the close. Timestamps are one tick apart, so the quotes keep that order.
+ * then the opposite extreme if the step missed it, then the close. Timestamps are one tick
+ * apart, so the quotes keep that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,13 @@
 		// Example: High 101.0, Low 100.0, tick size 0.25 and step 2 give 3 levels: 100.0, 100.5
 		// and 101.0.
 		var pricePoints = PriceLevelsCount(bar1m, tickSize, this.tickSizeStep);
-		// Volume is split evenly over the levels plus the open and close marks; e.g. volume 50
-		// over 3 levels gives 50 / 5 = 10 per mark.
-		var volumePart = bar1m.Volume / (pricePoints + 2);
+		// A step that does not divide the bar range stops short of the opposite extreme, which then
+		// gets one mark of its own. Half a tick of tolerance absorbs floating-point noise.
+		var walkedRange = (pricePoints - 1) * tickSize * this.tickSizeStep;
+		var extremeMarks = bar1m.High - bar1m.Low - walkedRange > tickSize / 2 ? 1 : 0;
+		// Volume is split evenly over the levels, that extra mark if any, and the open and close
+		// marks; e.g. volume 50 over 3 levels gives 50 / 5 = 10 per mark.
+		var volumePart = bar1m.Volume / (pricePoints + extremeMarks + 2);
 		
 		result.Add(new QuotesHolder
 		{
@@ -81,13 +86,25 @@
 				break;
 		}
 
-		// The close takes the tick right after the last level, so timestamps stay strictly
+		if (extremeMarks > 0)
+		{
+			result.Add(new QuotesHolder
+			{
+				Mark = new Mark(
+					messageSymbol.Id,
+					bar1m.TimeLeft.AddTicks(pricePoints + 1),
+					realDirection == EveryPriceInsideBarDirection.Down ? bar1m.Low : bar1m.High,
+					volumePart)
+			});
+		}
+
+		// The close takes the tick right after the last mark above, so timestamps stay strictly
 		// increasing.
 		result.Add(new QuotesHolder
 		{
 			Mark = new Mark(
 				messageSymbol.Id,
-				bar1m.TimeLeft.AddTicks(pricePoints + 1),
+				bar1m.TimeLeft.AddTicks(pricePoints + extremeMarks + 1),
 				bar1m.Close, 
 				volumePart)
 		});
